The library only lets callers walk its lists one index at a time: servers, a server's connection keys and metadata keys, an instance's items and folders, and the rule catalogue. A caller who only wants to know how many entries exist must still loop until false and free every string it gets back, and forgetting one leaks a BSTR. Each of these lists should also be countable directly, returning a plain number, with nothing for the caller to free. The count should be 0 whenever the enumeration would fail at its first index.

Every enumeration this class exposes follows the same pattern. The caller passes an index iNr, and Module1 writes freshly allocated BSTRs into locals that the wrapper hands back as out IntPtr values. A false result marks the end. This holds for GetServerGUID and GetServerName over the loaded servers, GetServerConnectKLV and GetServerAssetMetadataKLV over a server's key arrays, GetServerItem and GetServerFolderItem over an instance's current folder, and CMLRuleGetRule over the rule catalogue. The class summary states the ownership rule plainly: strings are BSTRs, and the caller frees those it gets back.

Nothing in the class answers the simpler question of how many entries there are. The host application calls these wrappers index by index. A caller that wants to size a list, or only check that a server offers any metadata keys, has to run the whole loop. It pays for every string on the way and must free each one, including all five strings per rule from CMLRuleGetRule. That is a lot of ceremony for one integer, and a leak waits in every place it is done by hand.

I want one count function per enumeration: a server count, counts of connection keys and metadata keys for a server handle, counts of items and folder items for an instance handle, and a count of rules. Each returns an int and leaves the caller owning nothing. The counting stays in this class because the class already knows the exact Module1 signature and which locals hold BSTRs. The host would otherwise have to reconstruct that from the out parameters.

The implementation rests on the same pointer-to-local pattern the existing wrappers use. Each count function keeps an index starting at 0. It declares null char* locals and, where the Module1 call needs one, an int handle. It calls Module1 directly, frees whatever strings came back, and returns the index as soon as the call answers false. Calling Module1 directly rather than going through the public wrappers avoids converting to IntPtr and back, and it matches how every other member here talks to Module1.

Freeing needs Marshal.FreeBSTR, so System.Runtime.InteropServices becomes a new using. I add a small private helper that takes a char*, skips null, and otherwise casts to IntPtr and frees. The null check matters because the locals start as null. Several doc comments also promise that some outputs stay zero: the KLV strings past the end of the key array, and all five rule strings past the last rule. The helper is called unconditionally after each Module1 call, before the result is tested. The DirectAPIShowPIDialog comment warns that Module1 can write a string even when it answers false. I do not want a count function to leak in that case if another enumeration behaves the same way.

I considered counting in managed code by calling the public wrappers and freeing their IntPtr outputs. That works, but it converts every pointer twice and copies the wrappers' out plumbing into a loop. I also considered a single generic counter driven by a delegate. Unsafe pointer parameters do not fit the standard delegate types, and the six loops are short and clearer written out. I keep them separate, each placed next to the enumeration it counts.

For the server count I enumerate through GetServerGUID rather than GetServerName. Both walk the same server list, and the GUID is the cheaper string to produce and throw away. The int handle local is written but not used; it is not a BSTR and needs no freeing.

For the key, item and folder counts, the handle is narrowed once with ToInt before the loop and reused, so each Module1 call sees the same value the matching wrapper would pass. The instance count functions read the folder most recently reached through ConnectInstance or SetServerPathID, just as GetServerItem does. So the count describes the same folder a following enumeration would walk. Counting items may cost as much as enumerating them, because each index goes through Module1. The gain is not speed. It is that the caller no longer manages strings.

For example, suppose three servers are loaded and the host wants their number. Today it calls GetServerGUID with 0, 1, 2 and 3, gets true three times and false once, and must call Marshal.FreeBSTR on three GUIDs itself. With the new server count it makes one call. Inside, the same four Module1 calls happen, the three GUIDs are freed there, and 3 comes back. Before InitServers, or after ReleaseServers, the class summary says every function answers false. The first call at index 0 fails and the count is 0, with nothing allocated.

A second example is a catalogue of two rules. CMLRuleGetRule documents indices counted from 0, and an index past the last rule returns false and leaves all five strings zero. The rule count calls index 0 and index 1, freeing five strings each time. At index 2 it gets false, frees nothing because all five locals are still null, and returns 2.

There are edge cases. The loops assume each enumeration is contiguous from 0 and ends at the first false. That is certainly the contract for the rules. For servers, keys and items it is probably the same, since iNr is described only as selecting an entry and the host walks these lists the same way. That still has to be checked against Module1, because an enumeration starting at 1 would count as 0. The loops also have no upper bound. If Module1 never answered false, the count would not return. Enumeration by hand would not end either, so this adds no new risk, but I note it. Finally, a count taken just before InitServers is called again goes stale, since a repeated InitServers releases every server and instance.

Only one existing comment needs changing. The class summary says every function answers false before InitServers and after ReleaseServers. The count functions return int, so I extend that sentence to say counts are 0 in that state. I also add a sentence that counting walks from index 0 to the first false and frees what it receives. The other doc comments stay true as they stand, and no existing signature, name or behaviour changes, so every current call compiles and gets what it gets today.

Tests should cover several cases. The server count should equal the number of true answers from GetServerGUID starting at 0. It should be 0 before InitServers and after ReleaseServers. The connection and metadata key counts for a known plug-in should match that plug-in's key arrays. A handle that matches no server should give 0. Item and folder counts should change after SetServerPathID moves to another folder. The rule count should grow by the rules in each library added with CMLRuleAddDLL. Where the test host can observe BSTR allocations, running a count should leave no net allocation behind.

@@ -7,13 +7,16 @@
  * export executes.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace NexusNWInterface
 {
     /// <summary>
     /// The library's exported functions. Strings are BSTRs: the caller frees those it gets back and owns
     /// those it passes. A server handle is the server's number, an instance handle the instance's address;
-    /// 0 is none. Every function answers false before InitServers and after ReleaseServers.
+    /// 0 is none. Every function answers false, and every count 0, before InitServers and after
+    /// ReleaseServers. A count walks its enumeration from index 0 until the first false and frees every
+    /// string it receives on the way, so the caller owns nothing afterwards.
     /// </summary>
     public static unsafe class Exports
     {
@@ -34,6 +37,17 @@
         private static int ToInt(IntPtr value)
         {
             return unchecked((int)value.ToInt64());
+        }
+
+        /// <summary>
+        /// Frees a BSTR that a count received and does not hand on; a null pointer is skipped.
+        /// </summary>
+        private static void FreeBstr(char* bstr)
+        {
+            if (bstr != null)
+            {
+                Marshal.FreeBSTR((IntPtr)bstr);
+            }
         }
 
         /// <summary>
@@ -58,6 +72,26 @@
             bstrName = (IntPtr)bstr;
             iHandle = (IntPtr)handle;
             return result;
+        }
+
+        /// <summary>
+        /// The number of loaded servers, found by asking GetServerGUID for each index until it fails.
+        /// </summary>
+        public static int GetServerCount()
+        {
+            int count = 0;
+            while (true)
+            {
+                char* bstr = null;
+                int handle = 0;
+                bool result = Module1.GetServerGUID(count, &bstr, &handle);
+                FreeBstr(bstr);
+                if (!result)
+                {
+                    return count;
+                }
+                count++;
+            }
         }
 
         /// <summary>
@@ -90,6 +124,50 @@
         }
 
         /// <summary>
+        /// The number of connection keys the server behind iHandle offers through GetServerConnectKLV.
+        /// </summary>
+        public static int GetServerConnectKLVCount(IntPtr iHandle)
+        {
+            int handle = ToInt(iHandle);
+            int count = 0;
+            while (true)
+            {
+                char* key = null, name = null, description = null;
+                bool result = Module1.GetServerConnectKLV(handle, count, &key, &name, &description);
+                FreeBstr(key);
+                FreeBstr(name);
+                FreeBstr(description);
+                if (!result)
+                {
+                    return count;
+                }
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// The number of metadata keys the server behind iHandle offers through GetServerAssetMetadataKLV.
+        /// </summary>
+        public static int GetServerAssetMetadataKLVCount(IntPtr iHandle)
+        {
+            int handle = ToInt(iHandle);
+            int count = 0;
+            while (true)
+            {
+                char* key = null, name = null, description = null;
+                bool result = Module1.GetServerAssetMetadataKLV(handle, count, &key, &name, &description);
+                FreeBstr(key);
+                FreeBstr(name);
+                FreeBstr(description);
+                if (!result)
+                {
+                    return count;
+                }
+                count++;
+            }
+        }
+
+        /// <summary>
         /// The handle travels both ways: the caller's current value goes in, and whatever Module1
         /// leaves in handle is copied back, even when the call returns false.
         /// </summary>
@@ -168,6 +246,48 @@
             bstrItem = (IntPtr)item;
             bstrItemID = (IntPtr)id;
             return result;
+        }
+
+        /// <summary>
+        /// The number of entries GetServerItem yields for the instance's current folder.
+        /// </summary>
+        public static int GetServerItemCount(IntPtr iInstanceHandle)
+        {
+            int handle = ToInt(iInstanceHandle);
+            int count = 0;
+            while (true)
+            {
+                char* item = null, id = null;
+                bool result = Module1.GetServerItem(handle, count, &item, &id);
+                FreeBstr(item);
+                FreeBstr(id);
+                if (!result)
+                {
+                    return count;
+                }
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// The number of entries GetServerFolderItem yields for the instance's current folder.
+        /// </summary>
+        public static int GetServerFolderItemCount(IntPtr iInstanceHandle)
+        {
+            int handle = ToInt(iInstanceHandle);
+            int count = 0;
+            while (true)
+            {
+                char* item = null, id = null;
+                bool result = Module1.GetServerFolderItem(handle, count, &item, &id);
+                FreeBstr(item);
+                FreeBstr(id);
+                if (!result)
+                {
+                    return count;
+                }
+                count++;
+            }
         }
 
         public static bool SetServerPathID(IntPtr iInstanceHandle, IntPtr bstrPathID)
@@ -290,5 +410,28 @@
             bstrDLL = (IntPtr)dll;
             return result;
         }
+
+        /// <summary>
+        /// The number of rules in the current catalogue, that is the first index CMLRuleGetRule rejects.
+        /// </summary>
+        public static int CMLRuleGetRuleCount()
+        {
+            int count = 0;
+            while (true)
+            {
+                char* guid = null, title = null, desc = null, arguments = null, dll = null;
+                bool result = Module1.CMLRuleGetRule(count, &guid, &title, &desc, &arguments, &dll);
+                FreeBstr(guid);
+                FreeBstr(title);
+                FreeBstr(desc);
+                FreeBstr(arguments);
+                FreeBstr(dll);
+                if (!result)
+                {
+                    return count;
+                }
+                count++;
+            }
+        }
     }
 }
